A character's fourth skill is lost whenever a record is saved and loaded. It is the only stat without a protobuf tag, so it is never written. It should survive the round trip like Skill1–Skill6 without disturbing any existing tag, and existing GetSkill4/SetSkill4 callers should keep working.

Every other stored value in the class is a property with a ProtoMember number. skill4 is reached only through GetSkill4 and SetSkill4. protobuf-net serializes attributed members, so it never sees these methods, and the value is left out of every message. Its own comment says so: a record read back keeps skill4 at 0 whatever was set before writing. For example, after SetSkill4(12) and a serialize/deserialize round trip, GetSkill4 returns 0 today. Skill1–3, 5 and 6 come back with whatever they held. That is data loss in a record whose job is to carry a character's skills.

The neat fix would give Skill4 a number between Skill3 and Skill5, but tags 1 through 86 are all taken. Renumbering Skill5 onward would make existing messages load into the wrong properties, which the comments on Id and Flag4 warn against. So Skill4 becomes a property with the next free tag, 87. Adding a new field number keeps old data readable. A message without field 87 loads skill4 as 0, exactly as it does today. Readers that do not know field 87 skip it as an unknown field. That is probably true of any other consumer of these messages, but it is worth checking.

I keep GetSkill4 and SetSkill4 and have them use the same backing field, so callers that use the methods see no difference. The new property is named Skill4 to match its siblings. It does not clash with the methods, because C# compiles the property's accessors under different names. Several comments now become false and need mending: the class summary (which says Skill4 carries no tag), the note on the skill fields, the note on the methods, and the Skill5 note (which explains tag 32 by Skill4 having none).

A test should set Skill4 (or call SetSkill4) to a nonzero value such as 12 and check that it survives a round trip. Another test should check that a message written before the change, without field 87, still loads skill4 as 0 and all other fields unchanged. A negative value such as -5 should also round-trip, since the field is a signed short.

@@ -3,8 +3,8 @@
 /// counters and flags, and marks them for protobuf-net through ProtoContract and ProtoMember. Each
 /// public property only reads or writes its own backing field, with no checks, so the only limit on
 /// a value is the range of that field's C# type. The ProtoMember number on a property sets its
-/// field number in the message; the property's place in the file does not. Skill4 is the only value
-/// reached through a get/set method pair rather than a property, and it carries no tag. No member
+/// field number in the message; the property's place in the file does not. Skill4 is also reached
+/// through a GetSkill4/SetSkill4 method pair, and its property carries tag 87. No member
 /// reads another, so properties can be set in any order.
 /// </summary>
 [ProtoBuf.ProtoContract()]
@@ -59,8 +59,8 @@
     private byte assists;
     private byte captures;
     /// <summary>
-    /// The six skill values are shorts. Only skill4 is reached through methods instead of a
-    /// property.
+    /// The six skill values are shorts. skill4 is reached both through its property and through
+    /// the GetSkill4 and SetSkill4 methods.
     /// </summary>
     private short skill1;
     private short skill2;
@@ -609,16 +609,32 @@
     }
 
     /// <summary>
-    /// Skill4 has no ProtoMember, so protobuf-net leaves it out of the message. A record read back
-    /// from a message keeps skill4 at the value the constructor gave it, 0, whatever was set before
-    /// writing.
+    /// Tag 87. Skill4 takes the next free number because 1 through 86 are already in use;
+    /// renumbering Skill5 onward would break existing messages. A message without field 87 reads
+    /// back with skill4 at 0.
+    /// </summary>
+    [ProtoBuf.ProtoMember(87)]
+    public short Skill4
+    {
+        get
+        {
+            return skill4;
+        }
+        set
+        {
+            skill4 = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same value as the Skill4 property.
     /// </summary>
     public short GetSkill4()
     {
         return skill4;
     }
     /// <summary>
-    /// Stores the value unchanged. No other member reads or writes skill4.
+    /// Stores the value unchanged, the same as setting the Skill4 property.
     /// </summary>
     public void SetSkill4(short value)
     {
@@ -626,7 +642,7 @@
     }
 
     /// <summary>
-    /// Tag 32. Skill5 takes the number right after Skill3 because Skill4 has no tag.
+    /// Tag 32. Skill5 takes the number right after Skill3; Skill4 uses 87 instead.
     /// </summary>
     [ProtoBuf.ProtoMember(32)]
     public short Skill5
